The helpers that produce the currency text and the business category text spell out full if/else blocks just to choose between two values, and the currency one repeats the whole parameter lookup, set id included. Simplify both so each choice reads at a glance, with every displayed text unchanged.

Both helpers do the same small thing inside their blank check: pick one of two strings and put it in resultStr. The currency helper reads SmBsnInd from the first SignCache group record and then calls ParamHandler in either branch, with the same set id "106784" and the same code; only the method differs, English name or default name. The category helper compares the code with "00001008" and assigns either a fixed label or the code itself. The repetition hides how little varies, and someone changing the currency set id has to remember to do it in both branches.

I want each helper to have a single assignment to resultStr with a conditional expression. For the currency I name the condition first, then hold the set id and the ParamHandler instance in locals, so the two lookups sit next to each other and visibly differ only in the method called. I could pull out a shared helper taking a flag for the language, but with one place needing that choice it would only move the branch elsewhere. The category label stays hard-coded, because the comment above it explains that this is a deliberate stopgap.

The behaviour has to stay exact. With SmBsnInd "1" and code "USD", the present lines call GetParamEnNmBySrcEntIdAndVal("106784", "USD"), and so do the new ones; with "0" or null, both call GetParamNmBySrcEntIdAndVal with those arguments. Only the chosen lookup runs, since a conditional expression evaluates one side. The cache is still read before ParamHandler and still only for a non-blank code, and an empty group list still fails at the same index access.

For the category, "00001008" gives "普通利率互换" and "00001009" gives "00001009", before and after. RateQueryBiz fills FnMktBsnCgyCd straight from the query item, so unknown codes can probably occur and the raw fallback matters. A test should pin those two inputs, plus the currency lookup for SmBsnInd "1" and for another value, which probably needs the two singletons prepared first.

@@ -224,15 +224,13 @@
             if (!string.IsNullOrWhiteSpace(nmlPnpCcyCd))
             {
                 //从缓存中判断是否是分级主体的交易
-                if (Allemex.Common.Cache.SignCache.Instance.GetRtGrpInfo()[0].SmBsnInd == "1")
-                {
-                    //获取英文描述
-                    resultStr = Allemex.Common.StaticData.ParamHandler.Instance.GetParamEnNmBySrcEntIdAndVal("106784", nmlPnpCcyCd);
-                }
-                else
-                {
-                    resultStr = Allemex.Common.StaticData.ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("106784", nmlPnpCcyCd);
-                }
+                bool useEnName = Allemex.Common.Cache.SignCache.Instance.GetRtGrpInfo()[0].SmBsnInd == "1";
+                const string ccyEntId = "106784";
+                var paramHandler = Allemex.Common.StaticData.ParamHandler.Instance;
+                //分级主体获取英文描述，否则获取默认描述
+                resultStr = useEnName
+                    ? paramHandler.GetParamEnNmBySrcEntIdAndVal(ccyEntId, nmlPnpCcyCd)
+                    : paramHandler.GetParamNmBySrcEntIdAndVal(ccyEntId, nmlPnpCcyCd);
             }
             return resultStr;
         }
@@ -245,14 +243,7 @@
             if (!string.IsNullOrWhiteSpace(fnMktBsnCgyCd))
             {
                 //由于7.0删除了该指令，故暂时硬编码
-                if (fnMktBsnCgyCd == "00001008")
-                {
-                    resultStr = "普通利率互换";
-                }
-                else
-                {
-                    resultStr = fnMktBsnCgyCd;
-                }
+                resultStr = fnMktBsnCgyCd == "00001008" ? "普通利率互换" : fnMktBsnCgyCd;
             }
             return resultStr;
         }
